Every order the transcription worker creates is sent with the same fixed settings: no speaker roles, no timeline, an empty description and a deadline exactly one day away. A caller cannot ask for speaker marking or a timeline, cannot label the order, and cannot choose a shorter or longer turnaround. The worker should let callers set these order options before starting an upload. Callers that set nothing must get exactly the same order request as today. A deadline of less than one hour should be refused when it is set, rather than sent to the service.

Today `CreateOrder` fills a `ServiceCreateOrder` with values that are written into the method body. `NeedMarkRole` and `NeedTimeline` are both 0, `Description` is the empty string, and `Deadline` is `dt.AddDays(1)` formatted as yyyy-MM-dd HH:mm:ss. `OrderType`, `OrderName`, `Accuracy`, `CustomSpec` and `CallbackUrl` are hard-coded or derived alongside them. The service request already carries these fields. The only thing missing is a way for the worker's user to influence them. Everything else about the worker, such as the file, credentials and block size, is already set through properties before `Start`, so the order options belong in the same place.

I am exposing four options: whether speaker roles are marked, whether a timeline is wanted, a free-text description, and the deadline as a number of hours. I am leaving order type, accuracy, custom spec and callback URL alone. The first two are enum-driven choices with consequences I cannot judge from this code. The callback is a fixed local placeholder that nothing here consumes. The four I am adding are the ones a caller most plausibly wants to vary per file, and each maps onto exactly one field that `CreateOrder` already assigns.

`NeedMarkRole` and `NeedTimeline` are ints on the wire. On the worker I am making them bools and converting to 1 or 0 in `CreateOrder`. The code only ever sends 0, and the names read as yes/no flags. A bool keeps callers from inventing other integers whose meaning to the service is unknown. The property names can match the request's own names, which keeps the mapping obvious.

For the deadline I am choosing hours rather than days or a `DateTime`. A whole-day option cannot express a same-day turnaround. An absolute `DateTime` would be computed by the caller long before `Start` runs, and it could already be in the past by the time the order is sent. Hours relative to `DateTime.Now` at order creation keeps today's semantics: "now plus a span, formatted locally". The default is 24. `DateTime.AddHours(24)` and `DateTime.AddDays(1)` give the same value, because `DateTime` arithmetic on a local value is plain tick addition. For example, an order created at 10:15:00 gets a deadline string for 10:15:00 the next day both before and after the change. With `DeadlineHours` set to 6 it becomes 16:15:00 the same day. The local variable `lastDay` no longer describes the value, so I am renaming it to `deadline`. It is only used on the one line that formats it.

A deadline of zero or negative hours would be at or before the moment the order is sent. The worker cannot do anything useful with that. The setter throws `ArgumentOutOfRangeException` for values below 1, so the mistake surfaces where it is made rather than as an opaque service description later. I am not adding an upper bound. An absurdly large value would make `AddHours` throw out of `Start`, which is loud enough and does not need a made-up limit.

`Description` is sent as "" today. If a caller assigned null to the new property, the serializer would send a null instead, which is a different request from anything the service has seen from this code. The setter therefore normalizes null to "". That way the default and the "cleared" state both produce the existing empty string.

`CreateOrder` runs synchronously inside `Start`, so these options are read exactly once per order. Changing them while the upload thread runs has no effect on the order already created. I am saying so in the worker's class summary, next to the existing note that the ASR* setters are process-wide. That note also makes clear that, unlike those setters, the new options are per-worker instance fields. The command-line entry point configures its worker entirely through properties before calling `Start` and never touches these, so its orders stay unchanged.

Some comments become false and need correcting. The `CreateOrder` summary says the order is "due one day from now". The `ServiceCreateOrder.deadline` summary says `CreateOrder` formats it "one day after the local current time". Both should now refer to the configurable hour count and mention the one-day default. No other comment in the file describes these values.

I considered putting the options on `ServiceCreateOrder` itself and letting the caller pass a partially filled request. That would expose `OrderType`, `Accuracy` and `CallbackUrl` too. It would also make the worker's own choices, such as the order name taken from the file name, easy to clobber. Keeping small typed properties on the worker preserves the current division, in which the worker decides how an order is built.

A test should pin down four things. First, a freshly constructed worker sends `NeedMarkRole` 0, `NeedTimeline` 0, `Description` "" and a deadline 24 hours after creation, exactly as now. Second, setting `NeedTimeline` true yields 1 in the request. Third, `DeadlineHours` of 0 throws while 1 is accepted. Fourth, assigning null to `OrderDescription` still sends "".

@@ -510,8 +510,8 @@
         [DataMember]
         String customSpec;
         /// <summary>
-        /// Carried as text; CreateOrder formats it as yyyy-MM-dd HH:mm:ss one day after the local
-        /// current time.
+        /// Carried as text; CreateOrder formats it as yyyy-MM-dd HH:mm:ss the worker's
+        /// DeadlineHours after the local current time, which is one day unless configured.
         /// </summary>
         [DataMember]
         String deadline;
@@ -738,7 +738,9 @@
     /// <summary>
     /// Drives one audio file through the service in the order Start, optional Stop, then GetResult.
     /// The ASR* setters and ServiceURL write static fields on BelbeZaASRClient, so they apply to
-    /// every worker in the process.
+    /// every worker in the process. The order options NeedMarkRole, NeedTimeline,
+    /// OrderDescription and DeadlineHours belong to this worker only and are read once by Start
+    /// when the order is created, so they must be set before Start.
     /// </summary>
     class BelbeZaASRWorker
     {
@@ -790,6 +792,15 @@
         /// GetUploadFileProgress.
         /// </summary>
         double uploadFileProgress;
+
+        /// <summary>
+        /// Order options copied into the request by CreateOrder; the defaults ask for no speaker
+        /// roles, no timeline, an empty description and a deadline 24 hours after creation.
+        /// </summary>
+        bool needMarkRole = false;
+        bool needTimeline = false;
+        String orderDescription = "";
+        int deadlineHours = 24;
 
 
 
@@ -815,6 +826,28 @@
         public long AudioId { get { return this.audioId; } }
         public String LastError { get { return this.lastError; } }
         public int LastErrorCode { get { return this.lastErrorCode; } }
+
+        public bool NeedMarkRole { get { return this.needMarkRole; } set { needMarkRole = value; } }
+        public bool NeedTimeline { get { return this.needTimeline; } set { needTimeline = value; } }
+        /// <summary>
+        /// Description sent with the order; null is stored as an empty string.
+        /// </summary>
+        public String OrderDescription { get { return this.orderDescription; } set { orderDescription = (value == null) ? "" : value; } }
+        /// <summary>
+        /// Hours between order creation and its deadline; values below 1 are rejected.
+        /// </summary>
+        public int DeadlineHours
+        {
+            get { return this.deadlineHours; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("DeadlineHours", value, "Deadline must be at least one hour after the order is created.");
+                }
+                deadlineHours = value;
+            }
+        }
 
 
         /// <summary>
@@ -1070,8 +1103,9 @@
 
 
         /// <summary>
-        /// Builds an order named after the audio file, due one day from now, and sends it; on
-        /// success BelbeZaASRClient.CreateOrder has written the new id into orderId through the ref
+        /// Builds an order named after the audio file, due DeadlineHours from now (one day by
+        /// default) and carrying the worker's role, timeline and description options, and sends it;
+        /// on success BelbeZaASRClient.CreateOrder has written the new id into orderId through the ref
         /// argument. Failures leave a message in lastError and return false.
         /// </summary>
         bool CreateOrder()
@@ -1079,19 +1113,19 @@
 
             DateTime dt = DateTime.Now;
 
-            DateTime lastDay = dt.AddDays(1);
+            DateTime deadline = dt.AddHours(this.deadlineHours);
 
             ServiceCreateOrder createOrder = new ServiceCreateOrder();
 
 
             createOrder.OrderType = (int)emOrderType.emDocumentMark;
             createOrder.OrderName = audioFile.Name;
-            createOrder.NeedMarkRole = 0;
-            createOrder.NeedTimeline = 0;
+            createOrder.NeedMarkRole = this.needMarkRole ? 1 : 0;
+            createOrder.NeedTimeline = this.needTimeline ? 1 : 0;
             createOrder.Accuracy = (int)emTranserAccuracy.emWordForWord;
-            createOrder.Description = "";
+            createOrder.Description = this.orderDescription;
             createOrder.CustomSpec = "";
-            createOrder.Deadline = lastDay.ToString("yyyy-MM-dd HH:mm:ss");
+            createOrder.Deadline = deadline.ToString("yyyy-MM-dd HH:mm:ss");
             createOrder.CallbackUrl = "http://localhost/";
 
 
